The serial picker handles only one contract item per opening. Searching for a second item throws away the ticks made for the first, and Finish then checks and returns only the last item, so the loss goes unnoticed. Users should be able to pick serials for several items in one opening and get them all back together.

Ticks must survive later searches and reappear when their item is searched again. The window title should show what is being kept. Finish should check every ticked item against its own total, and its quantity messages should name the item.

The search clears ListObjSerial as soon as a result arrives, before it even looks at that result. Each ObjSerial row carries its own IsCheck flag, and nothing else records the user's ticks, so clearing the list also clears the choices. The new rows are then all added with IsCheck set to false. A user who finishes one item and searches for the next starts again from nothing, without being told.

Finish cannot notice the loss, because it knows about one item only. g_ItemCode and TotalImei hold the values of the last successful search, SerialCheck counts the ticks currently in ListObjSerial, and Imeis counts the entries of g_ImeiDetail for g_ItemCode. Everything before the last search is outside that comparison.

Take item A01 with a required total of 3 and item B02 with a required total of 2, neither with IMEIs in g_ImeiDetail. The user ticks three serials for A01, searches B02 and ticks two. Today SerialCheck is 2, Imeis is 0 and TotalImei is 2, so both comparisons let it through and l_dt receives only the two B02 rows. With the new code the three A01 rows are kept, A01 is checked as 3 of 3 and B02 as 2 of 2, and l_dt receives five rows.

If the user ticks only two serials for A01 and then completes B02, today's result is the same two B02 rows and the form closes. The new code stops with the existing shortage message extended to name A01 and show 2/3. That is stricter than today, but a half-picked item should not vanish quietly. To abandon A01, the user searches it again and unticks its rows.

The smallest alternative would be to stop clearing ListObjSerial and let the rows of every search pile up in the grid. I reject it because a repeated search would add the same serials twice, and because a failed search is meant to leave no old rows on screen. I prefer a separate list, g_PickedSerials, for the ticked rows that have left the grid. ListObjSerial then still means the rows of the current search.

The required total has to be kept per item as well. I replace the single TotalImei field with a dictionary keyed by ItemCode and filled from the first row of each successful result, which is where the value comes from today. An item that was never searched has a total of 0. Finish without a search, without ticks and without matching IMEIs therefore still compares 0 with 0 and closes with an empty table.

Searching an item again needs care, since its ticks must be neither counted twice nor lost. The ticks in the grid first join the kept list, then every kept row for the searched code is taken out and handed back to the search. Rows in the fresh result whose serial and warehouse match one of those are ticked again. A serial that is no longer returned is not carried forward, because the fresh result is the better statement of what is available.

The same rule covers a search that fails. If the procedure returns no rows, or a first row whose Result is not 1, the ticks of that particular item are dropped, as they are today, while those of other items stay. Keeping them would leave rows that the user could no longer reach to untick. The ticks are moved only after the result has been deserialized, so an exception in the service call leaves the selection untouched.

There is a third path, where the typed code is not a serial-managed item of the contract. Today it sets the grid's DataSource to null but leaves ListObjSerial filled, so hidden ticks still take part in Finish. I keep that outcome but put those ticks in the kept list and clear ListObjSerial, so the kept rows can be reported in the same way as after any other search.

Ticks that are off screen need some visible trace, or the user will not know which items are still pending. The form's own caption is enough and needs no new control. I remember the caption after InitializeComponent and append each kept item with its count and total, for example A01 (3/3). The count includes IMEIs already in g_ImeiDetail, so it matches what Finish will compare. The caption is refreshed at each search and describes only items outside the grid, so it does not have to follow every click on a checkbox.

Finish then works on the kept rows followed by the ticked grid rows. The duplicate check runs over that combined list and still comes first. After it, each distinct ItemCode is compared with its own total, and the first one that is short or over stops the process. The two quantity texts keep their wording and gain the item code and the numbers, because a bare message would not say which item to go back to.

Items that were searched but have no ticks need a decision. If something else is ticked, I ignore them, since looking at an item is not a promise to pick it. If nothing at all is ticked, I fall back to g_ItemCode, so searching A01 and pressing Finish straight away is still refused as 0 of 3. An item whose IMEIs are all in g_ImeiDetail already still closes with no rows.

On the calling side, the contract form opens the picker with empty item code and name and reads l_dt afterwards. The table keeps its name and its four columns, and a single-item session gives the same rows in the same order. What is new is that rows may carry different ItemCode values. The caller probably handles that, since each row states its own item, but how it merges them into its IMEI list still has to be checked.

Tests should pin down the two-item case with all five rows returned, and the short first item that blocks Finish and is named in the message. They should also cover a repeated search that restores ticks without doubling them, and a failed search that drops only its own item. Finishing with no ticks should be tested both before any search and after one. A last case should type an unknown code after ticking and confirm that the ticks are listed in the caption and still returned.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick serial or IMEI rows for one contract item and returns the picks as a
- * DataTable. f_show_POS376_3 stores the caller's form, item and IMEI lists and document number,
+ * Lets the user pick serial or IMEI rows for one or more contract items and returns the picks as
+ * one DataTable. Ticks made for one item are kept while another item is searched.
+ * f_show_POS376_3 stores the caller's form, item and IMEI lists and document number,
  * then opens the form modally. btn_tim_Click checks that the typed item code is a serial-managed
  * item in the caller's list, calls a stored procedure through the WCF client and binds the
  * returned rows to the grid as ObjSerial objects. btnFinish_Click checks the ticked rows against
@@ -37,16 +38,23 @@
         public DataTable l_dt = new DataTable("Imei");
         BindingList<ObjSerial> ListObjSerial = new BindingList<ObjSerial>();
         /// <summary>
-        /// Taken from the first row of a successful search and 0 before one. With no search, no
-        /// ticks and no IMEIs for g_ItemCode, Finish sees 0 + 0 == 0, passes and closes with an
-        /// empty l_dt.
-        /// </summary>
-        private int TotalImei = 0;
+        /// Required total of each item searched so far, keyed by ItemCode and taken from the first
+        /// row of its latest successful search. With no search, no ticks and no IMEIs for
+        /// g_ItemCode, Finish sees 0 + 0 == 0, passes and closes with an empty l_dt.
+        /// </summary>
+        private Dictionary<string, int> g_TotalImeis = new Dictionary<string, int>();
+        /// <summary>
+        /// Ticked rows that are no longer in the grid because another item was searched after them.
+        /// A row is either here or in ListObjSerial, never in both.
+        /// </summary>
+        private List<ObjSerial> g_PickedSerials = new List<ObjSerial>();
+        private string g_Caption = "";
         private string WhsEx = "";
         private int g_Docentry;
         public POS376_3()
         {
             InitializeComponent();
+            g_Caption = this.Text;
         }
         private void btn_tim_Click(object sender, EventArgs e)
         {
@@ -71,6 +79,9 @@
                 // stock.
                 string LC_DataString = Commond.g_Client.WCF_AIO_ToDataTable("sp_Xuly_HopDong_KinhDoanh_DuAn", JsonConvert.SerializeObject(l_dtp));
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(LC_DataString);
+                // The ticks of other items are put aside and those of the searched item come back
+                // here. If the search fails, the ticks of the searched item are dropped.
+                List<ObjSerial> previousPicks = f_HoldPicks(txtItemCode.Text.Trim());
                 // The list is cleared before the result is inspected, so a failed search leaves no
                 // rows from an earlier search.
                 ListObjSerial.Clear();
@@ -85,12 +96,16 @@
                             // The third argument fills Serial, so the grid's Serial column shows
                             // the Imei column returned here. Convert.ToInt32 throws if
                             // Quantity or TotalImei is not numeric.
-                            ListObjSerial.Add(new ObjSerial(dt.Rows[i]["ItemCode"].ToString(), dt.Rows[i]["ItemName"].ToString(), dt.Rows[i]["Imei"].ToString(), Convert.ToInt32(dt.Rows[i]["Quantity"].ToString()), Convert.ToInt32(dt.Rows[i]["TotalImei"].ToString()), dt.Rows[i]["WhsCode"].ToString(), false));
+                            string serial = dt.Rows[i]["Imei"].ToString();
+                            string whsCode = dt.Rows[i]["WhsCode"].ToString();
+                            // A serial ticked in an earlier search of this item is ticked again.
+                            bool wasPicked = previousPicks.Any(p => p.Serial == serial && p.WhsCod == whsCode);
+                            ListObjSerial.Add(new ObjSerial(dt.Rows[i]["ItemCode"].ToString(), dt.Rows[i]["ItemName"].ToString(), serial, Convert.ToInt32(dt.Rows[i]["Quantity"].ToString()), Convert.ToInt32(dt.Rows[i]["TotalImei"].ToString()), whsCode, wasPicked));
                         }
                         // Both values come from the first row, so all returned rows are treated as
                         // one item with one required total.
                         g_ItemCode = dt.Rows[0]["ItemCode"].ToString();
-                        TotalImei = Convert.ToInt32(dt.Rows[0]["TotalImei"].ToString());
+                        g_TotalImeis[g_ItemCode] = Convert.ToInt32(dt.Rows[0]["TotalImei"].ToString());
                     }
                     else
                     {
@@ -106,14 +121,60 @@
                 // Runs after every branch of the search, so after a failure the grid shows the
                 // emptied list.
                 gcImeis.DataSource = ListObjSerial;
+                f_ShowHeldPicks();
             }
             else
             {
                 UltilEffect.f_Notify("Sản phẩm này không có trong danh sách xuất Imei của hợp đồng", false);
+                // The grid goes blank, but the ticks made so far are kept for Finish.
+                f_HoldPicks(txtItemCode.Text.Trim());
+                ListObjSerial.Clear();
                 gcImeis.DataSource = null;
-            }
-
-        }
+                f_ShowHeldPicks();
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the ticked grid rows to g_PickedSerials, then takes the rows of the searched item
+        /// out of it and returns them. The caller must clear ListObjSerial afterwards.
+        /// </summary>
+        private List<ObjSerial> f_HoldPicks(string searchedCode)
+        {
+            g_PickedSerials.AddRange(ListObjSerial.Where(p => p.IsCheck));
+            List<ObjSerial> previousPicks = g_PickedSerials.Where(p => p.ItemCode.Trim() == searchedCode).ToList();
+            g_PickedSerials.RemoveAll(p => p.ItemCode.Trim() == searchedCode);
+            return previousPicks;
+        }
+
+        /// <summary>
+        /// Lists the items kept outside the grid in the form caption, each with its count and its
+        /// required total.
+        /// </summary>
+        private void f_ShowHeldPicks()
+        {
+            var held = g_PickedSerials.Select(p => p.ItemCode).Distinct()
+                                      .Select(code => code + " (" + f_CountImei(code) + "/" + f_GetTotalImei(code) + ")")
+                                      .ToList();
+            this.Text = held.Count == 0 ? g_Caption : g_Caption + " - Đang giữ: " + string.Join(", ", held);
+        }
+
+        /// <summary>
+        /// Ticked rows of the item, in the grid or kept, plus the IMEIs the caller already holds.
+        /// </summary>
+        private int f_CountImei(string itemCode)
+        {
+            return g_PickedSerials.Count(p => p.ItemCode == itemCode)
+                 + ListObjSerial.Count(p => p.IsCheck && p.ItemCode == itemCode)
+                 + g_ImeiDetail.Count(p => p.ItemCode == itemCode);
+        }
+
+        private int f_GetTotalImei(string itemCode)
+        {
+            int total;
+            return g_TotalImeis.TryGetValue(itemCode, out total) ? total : 0;
+        }
+
         internal void f_show_POS376_3(POS376 POS376, string ItemCode,
                                       string ItemName, string shopcode,
                                       BindingList<POS376.DTO_DinhnNghia_Imei> a_ImeiDetail,
@@ -146,9 +207,8 @@
             l_dt.Columns.Add("Quantity");
             l_dt.Columns.Add("WhsCode");
 
-            var SerialCheck = ListObjSerial.Where(p => p.IsCheck == true);
-            var Imeis = g_ImeiDetail.Where(p => p.ItemCode == g_ItemCode);
-            var itemSelects = ListObjSerial.Where(p => p.IsCheck == true).ToList();
+            // The rows kept from earlier searches come first, then the ticked rows in the grid.
+            var itemSelects = g_PickedSerials.Concat(ListObjSerial.Where(p => p.IsCheck == true)).ToList();
             foreach (var item in itemSelects)
             {
                 // If any ticked serial is already in the caller's IMEI list for the same item, the
@@ -160,22 +220,34 @@
                     return;
                 }
             }
-            // The ticked rows plus the IMEIs already held for g_ItemCode must equal TotalImei
-            // exactly. For example, with TotalImei 5 and 2 already held, 3 ticks pass and 4 are
-            // too many.
-            if (SerialCheck.Count() + Imeis.Count() < TotalImei)
-            {
-                UltilEffect.f_Notify("Chưa chọn đủ số lượng imei", false);
-                return;
-            }
-            else if (SerialCheck.Count() + Imeis.Count() > TotalImei)
-            {
-                UltilEffect.f_Notify("Chọn quá số lượng imei", false);
-                return;
-
-            }
-
-            foreach (var item in ListObjSerial.Where(p=>p.IsCheck.Equals(true)))
+            // Every item with a tick is checked. Without any tick, the last item found is checked,
+            // so Finish cannot skip an item that still needs IMEIs.
+            List<string> itemCodes = itemSelects.Select(p => p.ItemCode).Distinct().ToList();
+            if (itemCodes.Count == 0)
+            {
+                itemCodes.Add(g_ItemCode);
+            }
+            foreach (string itemCode in itemCodes)
+            {
+                // The ticked rows plus the IMEIs already held for the item must equal its total
+                // exactly. For example, with a total of 5 and 2 already held, 3 ticks pass and 4
+                // are too many.
+                int selected = f_CountImei(itemCode);
+                int total = f_GetTotalImei(itemCode);
+                string detail = " cho sản phẩm " + itemCode + " (" + selected + "/" + total + ")";
+                if (selected < total)
+                {
+                    UltilEffect.f_Notify("Chưa chọn đủ số lượng imei" + detail, false);
+                    return;
+                }
+                else if (selected > total)
+                {
+                    UltilEffect.f_Notify("Chọn quá số lượng imei" + detail, false);
+                    return;
+                }
+            }
+
+            foreach (var item in itemSelects)
             {
                 l_dt.Rows.Add(new object[] { item.ItemCode,item.Serial,item.Quantity, item.WhsCod});
             }
